A time standard can be turned into text through its name, abbreviation or index, but it cannot be turned back. A formatted JulianDate carries only the standard's abbreviation, and anything stored by index has no way to recover the instance. Callers have to compare against every built-in property by hand, and standards they created themselves cannot be found at all. I want a time standard, built-in or caller-made, to be retrievable from its index, name or abbreviation. Existing indexes, their order and the built-in instances must stay exactly as they are.

TimeStandard implements IIndexedFormat and hands out an index to every instance it constructs. It uses a static counter advanced with Interlocked.Increment, so the first standard gets 0. The seven built-in standards are static readonly fields initialised in textual order, so TAI gets 0, TT 1, TDT 2, TDB 3, UTC 4, GPS 5 and UT1 6. Any instance a caller creates with the public constructor takes the next number. Nothing records which instance received which number. The index, the name and the abbreviation all flow out of the class, and none of them flows back in.

That gap matters because of how the rest of the program uses the class. JulianDate's string form ends with Standard.Abbreviation. Anything that reads such a text back, or that keeps the index of a standard rather than a reference to it, has to rebuild the instance some other way. Today the only way is to compare the text against TimeStandard.InternationalAtomicTime.Abbreviation, TimeStandard.CoordinatedUniversalTime.Abbreviation and the rest, one property after another. That misses the obsolete TDT instance from outside the assembly, because touching its public property is a compile error. It also misses every standard a caller has constructed, because those are reachable from nowhere.

What I want is one record of every constructed standard, ordered by index, plus static lookups over it: by index, by name and by abbreviation, and a way to list them all. The record belongs in the constructor, because that is the only point every instance passes through, built-in or not.

I considered keeping the Interlocked counter and appending to a list beside it. That opens a race. Two threads can take indexes 7 and 8 and then append in the opposite order, and then a list position no longer equals the index. A lookup by index would then have to search instead of indexing. Taking the index as the list's current Count and appending inside one lock removes the race entirely. The position of every instance is its index by construction, and the counter and GetNextTimeStandardIndex become unnecessary. The numbering itself does not change. The first registered instance finds an empty list and gets 0, just as Increment minus 1 gave 0. The built-ins still take 0 through 6 in the order listed. A caller's new TimeStandard("Test", "TST", null) still gets 7 if it is the first extra one, and no index is ever reused.

The lock object is the list itself. Every lookup takes the same lock, so there is a second reason to move the registration. In the constructor, the field assignments for the name, the abbreviation and the arithmetic-safe standard now come first, and the locked registration comes last. That way no lookup on another thread can receive an instance whose name is still null. The reader gets the reference only after acquiring the lock that the constructor released, and by then m_index and the other fields are written.

Static initialisation order is the trap this file already warns about twice. The built-in instances are created by field initialisers that run in textual order. Their constructors now touch s_registeredStandards, so the list's initialiser must appear above them. Otherwise it would still be null and the type initialiser would fail with an ArgumentNullException from the lock. The old comment explained why the counter had no "= 0". The new comment on the list has to explain this ordering rule instead. I also extend the comment on the instances themselves, because their order now decides one more thing: which instance wins a shared name or abbreviation.

Lookups trigger initialisation correctly. The class has no static constructor, so its field initialisers all run no later than the first access to any static field. FromIndex, the find methods and the listing all read s_registeredStandards. A caller who calls FromIndex(4) before ever touching TimeStandard.CoordinatedUniversalTime therefore still gets the UTC instance, because the seven built-ins are created before the list is read. The same reasoning applies to a caller's own constructor call: it reads the static list, so the built-ins are always registered first and keep indexes 0 through 6.

Matching rules need deciding. Names and abbreviations come from CoreLocalization, and a caller may construct a standard that reuses one. The lookup scans the list in index order and returns the first match. The earliest constructed instance wins, which means a built-in always wins over a caller's duplicate. That is the stable choice. Throwing on duplicate abbreviations in the constructor would break callers whose construction works today. Case is ignored with an ordinal comparison, so text that was upper-cased or lower-cased on the way through still resolves. The constructor accepts null names and abbreviations, so the comparison goes through string.Equals with two arguments, which tolerates a null candidate. A null search text returns null rather than matching a standard whose abbreviation happens to be null. An unknown text also returns null, because "not found" is an expected outcome when reading foreign text.

FromIndex is different. An index that was never handed out points to a bug rather than to untrusted input, so a negative index or one at or beyond the current Count throws ArgumentOutOfRangeException. For example, FromIndex(6) returns UT1, FromIndex(-1) throws, and FromIndex(7) throws until a first extra instance has been constructed. After that it returns that instance.

The listing method returns a fresh array taken under the lock. Callers can then enumerate it while other threads construct standards, and nothing outside can mutate the registry. I keep it as a method rather than a property so that it is clear each call copies.

One consequence needs stating. Every instance is now held by the registry for the life of the process, so a caller who constructs standards repeatedly keeps them all. Since indexes were already never reused, each construction already consumed a slot permanently. Time standards are few and long-lived, so I accept this and say so in the constructor's remarks.

The documentation follows the behaviour. The class remarks describe the registry. The Name, Abbreviation and Index summaries point to their lookups. The comment on InternalTerrestrialDynamicalTime notes that code outside the assembly, which cannot use the obsolete property, can now reach that instance by abbreviation or index. Nothing else in the public surface moves. The seven static properties return the same instances, ArithmeticSafeStandard still holds TAI only for UTC, and ToString still returns Name. Callers such as LeapSecondsFacet, EarthOrientationParameters and the JPL file code keep compiling and get the same objects.

A test should pin down several things. For every built-in property, FromIndex(p.Index) returns the very same reference, and the indexes are 0 through 6 in declaration order. FindByAbbreviation(p.Abbreviation) and FindByName(p.Name) return p, including when the text is upper- or lower-cased. A caller-made standard that reuses UTC's abbreviation does not displace UTC in the lookup, but FromIndex on its own index returns it. Null and unknown texts return null, and FromIndex(-1) and FromIndex(Count) throw. Concurrent construction on several threads yields distinct indexes, and each one maps back to its own instance through FromIndex.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VALLELOR.Foundation.Infrastructure;
 
 namespace VALLELOR.Foundation.Time
@@ -12,6 +13,11 @@
     /// the time standard.  A referenced time standard is also available as an
     /// arithmetic safe time standard (<see cref="ArithmeticSafeStandard" />) for safe
     /// numeric operations on <see cref="JulianDate" /> instances which are not tied to a specific UTC instant.
+    /// <para>
+    /// Every time standard, whether built in or created by a caller, is recorded when it is constructed, so an
+    /// instance can be found again from its <see cref="Index"/>, <see cref="Name"/> or <see cref="Abbreviation"/>
+    /// (see <see cref="FromIndex"/>, <see cref="FindByName"/> and <see cref="FindByAbbreviation"/>).
+    /// </para>
     /// </remarks>
     public class TimeStandard : IIndexedFormat
     {
@@ -81,7 +87,8 @@
 
         /// <summary>
         /// With error set to true, any use of the public property is a compile error, so code in
-        /// this assembly reaches the same instance through this accessor.
+        /// this assembly reaches the same instance through this accessor. Code outside the assembly
+        /// can still reach it through <see cref="FindByAbbreviation"/> or <see cref="FromIndex"/>.
         /// </summary>
         internal static TimeStandard InternalTerrestrialDynamicalTime
         {
@@ -171,7 +178,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the name of this time standard.
+        /// Gets the name of this time standard.  <see cref="FindByName"/> returns the standard with a given name.
         /// </summary>
         public string Name
         {
@@ -179,7 +186,8 @@
         }
 
         /// <summary>
-        /// Gets the abbreviation of this time standard.
+        /// Gets the abbreviation of this time standard.  <see cref="FindByAbbreviation"/> returns the standard
+        /// with a given abbreviation.
         /// </summary>
         public string Abbreviation
         {
@@ -207,7 +215,8 @@
         #region IIndexedFormat Members
 
         /// <summary>
-        /// Gets the index of the time standard.
+        /// Gets the index of the time standard.  Indexes are assigned in order of construction starting at zero,
+        /// are never reused, and can be turned back into the instance with <see cref="FromIndex"/>.
         /// </summary>
         public int Index
         {
@@ -224,14 +233,26 @@
         /// <param name="name">The name of the time standard.</param>
         /// <param name="abbreviation">The abbreviation of the time standard.</param>
         /// <param name="arithmeticSafeStandard">The arithmetic safe form of this time standard.</param>
+        /// <remarks>
+        /// The new instance is recorded for the lifetime of the process so that it can be found again
+        /// by <see cref="FromIndex"/>, <see cref="FindByName"/> and <see cref="FindByAbbreviation"/>.
+        /// </remarks>
         public TimeStandard(string name, string abbreviation, TimeStandard arithmeticSafeStandard)
         {
-            // Each instance, including those made by callers, gets a distinct index that is never
-            // reused.
-            m_index = GetNextTimeStandardIndex();
             m_name = name;
             m_abbreviation = abbreviation;
             m_arithmeticSafeStandard = arithmeticSafeStandard;
+
+            // Each instance, including those made by callers, gets a distinct index that is never
+            // reused, and is recorded so it can be found again by index, name or abbreviation.
+            // The index is taken and the instance recorded under the same lock the lookups use,
+            // so the position in the registry always equals the index and no lookup can return
+            // this instance before its fields are set.
+            lock (s_registeredStandards)
+            {
+                m_index = s_registeredStandards.Count;
+                s_registeredStandards.Add(this);
+            }
         }
         #endregion
 
@@ -248,14 +269,93 @@
 
         #endregion
 
+        #region Static Methods
+
+        /// <summary>
+        /// Gets the time standard that was assigned the given index.
+        /// </summary>
+        /// <param name="index">The index of the time standard, as reported by <see cref="Index"/>.</param>
+        /// <returns>The time standard with the given index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="index"/> is negative or has not been assigned to any time standard yet.
+        /// </exception>
+        public static TimeStandard FromIndex(int index)
+        {
+            lock (s_registeredStandards)
+            {
+                if (index < 0 || index >= s_registeredStandards.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                return s_registeredStandards[index];
+            }
+        }
+
+        /// <summary>
+        /// Finds the time standard with the given abbreviation, such as the abbreviation written after
+        /// a formatted <see cref="JulianDate"/>.
+        /// </summary>
+        /// <param name="abbreviation">The abbreviation to look for.  The comparison ignores case.</param>
+        /// <returns>
+        /// The earliest constructed time standard whose <see cref="Abbreviation"/> matches, or <see langword="null"/>
+        /// if there is none or <paramref name="abbreviation"/> is <see langword="null"/>.
+        /// </returns>
+        public static TimeStandard FindByAbbreviation(string abbreviation)
+        {
+            return Find(abbreviation, true);
+        }
+
+        /// <summary>
+        /// Finds the time standard with the given name.
+        /// </summary>
+        /// <param name="name">The name to look for.  The comparison ignores case.</param>
+        /// <returns>
+        /// The earliest constructed time standard whose <see cref="Name"/> matches, or <see langword="null"/>
+        /// if there is none or <paramref name="name"/> is <see langword="null"/>.
+        /// </returns>
+        public static TimeStandard FindByName(string name)
+        {
+            return Find(name, false);
+        }
+
+        /// <summary>
+        /// Gets every time standard constructed so far, the built-in ones included, ordered by <see cref="Index"/>.
+        /// </summary>
+        /// <returns>A new array; time standards constructed later do not change it.</returns>
+        public static TimeStandard[] GetRegisteredStandards()
+        {
+            lock (s_registeredStandards)
+            {
+                return s_registeredStandards.ToArray();
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
-        private static int GetNextTimeStandardIndex()
-        {
-            // Increment returns the new value, so subtracting 1 makes the first index 0. The
-            // atomic increment keeps indexes distinct when standards are created on several
-            // threads.
-            return System.Threading.Interlocked.Increment(ref s_nextTimeStandardIndex) - 1;
+        private static TimeStandard Find(string text, bool matchAbbreviation)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            lock (s_registeredStandards)
+            {
+                // The registry is ordered by index, so the first match is the earliest constructed
+                // standard, and a built-in standard wins over a caller's standard that reuses its text.
+                foreach (TimeStandard standard in s_registeredStandards)
+                {
+                    string candidate = matchAbbreviation ? standard.m_abbreviation : standard.m_name;
+                    if (string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return standard;
+                    }
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -263,13 +363,16 @@
         #region Private Static Data
 
         /// <summary>
-        /// This field has no initializer on purpose. A "= 0" placed after the instances below would
-        /// reset the counter after they had taken their indexes.
-        /// </summary>
-        private static int s_nextTimeStandardIndex;
+        /// Every time standard constructed so far, ordered by index, so that the position of an instance
+        /// is its index. The list also serves as the lock for taking an index and for every lookup.
+        /// It must stay declared above the instances below: static initializers run in textual order,
+        /// and a list created after them would still be null when their constructors record them.
+        /// </summary>
+        private static readonly List<TimeStandard> s_registeredStandards = new List<TimeStandard>();
         /// <summary>
         /// Static initializers run in textual order, so the built-in standards take indexes 0
-        /// through 6 in the order listed. Reordering these lines changes their indexes.
+        /// through 6 in the order listed. Reordering these lines changes their indexes, and the
+        /// earliest listed standard wins a lookup by a name or abbreviation it shares with another.
         /// </summary>
         private static readonly TimeStandard s_internationalAtomicTime = new TimeStandard(CoreLocalization.TaiName, CoreLocalization.TaiAbbreviation, null);
         private static readonly TimeStandard s_terrestrialTime = new TimeStandard(CoreLocalization.TtName, CoreLocalization.TtAbbreviation, null);
